Exporting a plant as an XML template always leaves out its recorded values, and the user is never told. Anyone who wants to pass on a plant together with the operating data currently loaded has no way to do it from Save As. When recorded values are loaded, Save As should ask whether they belong in the template, name the loaded days if they are known, and let the user answer yes, no or cancel. Cancel must write nothing. With no recorded values loaded, Save As should behave as it does today, without an extra question.

SaveAsTemplate builds a fresh PlantDocument, walks over all tables of the current one and merges each into its namesake, except the table whose name equals RecValue.TableName. That single comparison is the whole reason recorded values never reach the file. It is unconditional, and nothing in SaveAs mentions the omission, so a user with a period loaded gets a template without its data and learns it only on opening the file.

Leaving the values out is a sensible default, since a template is mostly a plant layout to start from. But it is a choice about the user's data, and the user should make it. The other end seems ready: the document manager calls LoadDefaults with a template and then calls SaveRecordedValues once the new document has been saved, so a template that carries values is probably something the program already copes with. I still want to check that path by opening such a file.

I put the decision in SaveAs, right after the file name is known. The obvious alternative is a second entry in the save dialog's filter, so that the chosen type decides. I reject it because both entries would share the same extension, the difference would be easy to miss, and the entry would be offered even when there is nothing to include. A public overload with a flag would need some other form to offer the choice before anyone could benefit. A question reaches the user through the SaveAs call that exists now, and its signature stays the same.

The question has three outcomes, so the helper returns whether to go on and hands back the choice through an out parameter. Yes means go on and include, No means go on without, and anything else means stop. I join it to the file name test with a short-circuit and, so a cancelled file dialog never leads to a second prompt. Inside the block the out variable is always assigned, because the block is entered only when the helper has run and returned true.

Stopping at the question must leave no trace. The condition fails before ShowStatus is called, before the progress handler is attached and before LastTemplateDirectory is set, so the result matches a cancelled file dialog: the finally block runs with a null progress object, as the method's summary already describes for that case. I extend that summary to cover both ways of cancelling. Asking before the status starts also avoids showing a saving message while the user is still deciding.

Take a document whose RecValue holds 365 rows for 1 January to 31 December 2008. Under the present comparison the names are equal, the test is false, the merge is skipped and the template gets none of the 365 rows. With the new condition a Yes makes the first operand true, so the table is merged like any other. A No leaves the original comparison to decide, and the file has the same content as today. For every other table the comparison is true either way, so the answer affects RecValue alone.

Now take a document with no rows in RecValue. The helper sets the choice to false and returns true at once, so there is no question and the table is skipped as before. I test the row count rather than the loaded day range, because the range can point to a period without data, and asking about nothing would only annoy. Rows marked as deleted still count until they are accepted, so a table holding only such rows still brings up the question; that is harmless, since WriteXml writes no deleted rows.

The wording needs care because only what is in memory can be exported, not every period of the plant. I therefore name the days from firstDayLoaded and lastDayLoaded, which for the example reads 01.01.2008 to 31.12.2008 under German settings. When firstDayLoaded is still DateTime.MinValue.Date, no range is known although rows may be present, and printing the year 1 would be nonsense, so the text then speaks only of the loaded data. The text is German and states what No does.

Merging RecValue goes through the same call as the rest, with EnableValidation off during the loop and on again before writing, so the order of tables should probably not matter for it. The merge only reads from the current document, so its unsaved edits stay unsaved. They do go into the template with their current values if the user says Yes, which fits exporting what is on screen. The file naturally grows with the number of rows.

A test should pin down the four paths: no rows gives no question and no recorded values in the file; No gives the same content as before; Yes gives a file whose recorded values equal the current rows; Cancel creates no file and leaves the last template directory alone. A fifth check should cover rows without a known range, to make sure the question contains no date.

@@ -321,8 +321,9 @@
         }
 
         /// <summary>
-        /// Asks for a file name first; if the dialog is cancelled nothing is written, though the
-        /// finally block still runs with a null progress object.
+        /// Asks for a file name first and then, if recorded values are loaded, whether they go
+        /// into the template; if either is cancelled nothing is written, though the finally block
+        /// still runs with a null progress object.
         /// </summary>
         public void SaveAs()
         {
@@ -330,7 +331,8 @@
             try
             {
                 string fileName = GetSaveAsFileName();
-                if (string.IsNullOrEmpty(fileName) == false)
+                bool includeRecValues;
+                if (string.IsNullOrEmpty(fileName) == false && QueryIncludeRecValues(out includeRecValues))
                 {
                     prog = MellerenApplication.Current.ShowStatus(string.Format(StringResources.SavingDocument, Title), 0.0);
                     Progress += new ProgressEventHandler(Document_Progress);
@@ -338,7 +340,7 @@
                     // Report template data is loaded into this document before the tables are
                     // copied into the template file.
                     sys.LoadReportTemplateData(this);
-                    SaveAsTemplate(fileName);
+                    SaveAsTemplate(fileName, includeRecValues);
                     // Remembers the chosen folder as the last template directory.
                     Settings.Default.LastTemplateDirectory = new System.IO.FileInfo(fileName).DirectoryName;
                 }
@@ -387,19 +389,53 @@
         }
 
         /// <summary>
-        /// Copies every table except RecValue into a fresh PlantDocument and writes it as XML, so
-        /// templates never carry recorded values.
-        /// </summary>
-        private void SaveAsTemplate(string fileName)
+        /// Asks whether the recorded values held in RecValue go into the template. If there are
+        /// none, nothing is asked and they are left out; returns false when the user cancels.
+        /// </summary>
+        private bool QueryIncludeRecValues(out bool includeRecValues)
+        {
+            includeRecValues = false;
+            if (RecValue.Rows.Count == 0)
+            {
+                return true;
+            }
+
+            DialogResult resp = MellerenApplication.ShowYesNoCancelQuestion(BuildIncludeRecValuesQuestion(),
+                                                                             MessageType.Warning, HelpId.NoHelpAvailiable);
+            includeRecValues = (resp == DialogResult.Yes);
+            return resp == DialogResult.Yes || resp == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Names the loaded days when they are known; RecValue can also hold rows without a
+        /// loaded range, and then the question does without dates.
+        /// </summary>
+        private string BuildIncludeRecValuesQuestion()
+        {
+            string range = string.Empty;
+            if (firstDayLoaded != DateTime.MinValue.Date)
+            {
+                range = string.Format(" vom {0:d} bis {1:d}", firstDayLoaded, lastDayLoaded);
+            }
+            return "Sollen die geladenen Betriebsdaten" + range + " in die Vorlage übernommen werden?" +
+                   Environment.NewLine +
+                   "Bei \"Nein\" wird die Vorlage ohne Betriebsdaten gespeichert.";
+        }
+
+        /// <summary>
+        /// Copies the tables into a fresh PlantDocument and writes it as XML; RecValue is copied
+        /// only if includeRecValues is set, so templates carry recorded values only on request.
+        /// </summary>
+        private void SaveAsTemplate(string fileName, bool includeRecValues)
         {
             PlantDocument doc = new PlantDocument();
             // Validation is off while tables are merged one at a time and back on before writing;
             // the lookup by table name expects the fresh document to have the same table names.
             doc.EnableValidation = false;
-            // Tables von allen Typen mergen, außer RecValue!
+            // Tables von allen Typen mergen, RecValue nur auf Wunsch!
             foreach (DataTable table in Tables)
             {
-                if (table.TableName.Equals(RecValue.TableName) == false)
+                if (includeRecValues || table.TableName.Equals(RecValue.TableName) == false)
                 {
                     doc.Tables[table.TableName].Merge(table, false);
                 }
